The maintenance settings hold separate on/off values for how a fault repair gets resolved, but the rules for combining them exist only in comments. Resolving on mobile has no effect while resolution belongs to the maintenance status page, yet its value still reads as true, and two settings also depend on an approved-only condition that is easy to miss. Any screen reading one value alone can offer the wrong action. The settings should give one combined answer on how a fault repair can be resolved, with the comments agreeing. Saved preferences and existing values must stay as they are.

The resolution settings on `MaintenanceSettings` are not independent, but the class treats them as if they were. The comment for resolving on mobile says that when `ResolveOnMaintenanceStatus` is true the setting has no effect and resolution happens on the maintenance status page. Nothing enforces that. The property keeps whatever was stored, so a reader who has not studied the comment takes a true value at face value.

There is a second condition in the same comments. Both the mobile setting and `ResolveByInspection` are described as applying only when `OnlyAllowApprovedResolveMobile` is false. That makes three inputs which each consumer has to combine correctly, and a page that forgets one can offer a resolve action where it should not. I want the combination written once, next to the values it depends on.

A yes/no answer would not be enough, because several ways of resolving can hold at the same time. A repair may be resolvable inside the inspection and also be resolved by a later inspection with matching fault information. A flags enum, `RepairResolutionRoutes`, fits that: each way gets its own bit and the caller tests for the one it cares about. `GetRepairResolutionRoutes` first picks between the maintenance status page and ordinary status transitions, since the comment on `ResolveOnMaintenanceStatus` describes those as the two sides of that setting. It then adds the inspection routes where they apply.

The obvious alternative is to make the mobile property itself return false when the maintenance status page takes over. I reject that because it would change what existing readers get, and it would lose the organisation's stored choice if the object were saved again. A computed read-only property is also tempting, but these objects are kept in local storage, and a serializer would probably write such a property out with the rest. A method adds nothing to the saved preference and leaves every current property alone.

The approved-only condition is awkward because the comments name it but I know of no such property on these settings. It may be held elsewhere, or it may be an older name; that still has to be checked with whoever wires up the first caller. I take it as a required argument instead of adding a stored setting, which could affect saved data, or quietly ignoring it. Leaving it without a default means a caller has to decide what to pass. When it is true, the method returns only the status-based route, which matches the comments.

Take settings where `ResolveOnMaintenanceStatus` and `ResolveOnMobile` are both true and `ResolveByInspection` is false. Today a screen that checks `ResolveOnMobile` sees true and would offer resolution inside the inspection, against the documented rule. With the approved-only argument false, the new method returns `MaintenanceStatusPage` alone, so a test for `Inspection` fails as it should. The property itself still reads true, so the stored choice survives if the other setting is later switched off.

Now take `ResolveOnMaintenanceStatus` false with the other two true. Passing false for the argument gives `StatusTransition`, `Inspection` and `MatchingInspection` together, which is 13 as a number; passing true gives only `StatusTransition`. Fresh settings matter too, because the settings service falls back to a new `MaintenanceSettings` when nothing is stored for the organisation. All the booleans are false there, and the result is `StatusTransition`. The method therefore never returns `None`; that member exists so the enum has a meaningful zero value.

One combination needs a judgement. When `ResolveOnMaintenanceStatus` and `ResolveByInspection` are both true, I keep `MatchingInspection` alongside the page. The comment on `ResolveByInspection` names only the approved-only condition, whereas the override by the maintenance status page is stated for the mobile setting alone. Extending it to matching inspections would invent a rule. The settings also apply to faults only, so the method's comment says the answer concerns fault repairs and does not try to decide anything for other kinds.

The comments have to move with this. The line about the maintenance status page sits under a sentence beginning "While false", so it is unclear which value it describes; I state that it holds while the setting is true. The other two comments point to the method so a reader finds the combined answer. Tests should pin all eight combinations of the three booleans for both values of the argument, above all that `Inspection` never appears together with `MaintenanceStatusPage`. A round trip through local storage should also confirm that the saved content is unchanged.

@@ -1,7 +1,40 @@
+using System;
 using ValroLio.VehicleInspection.Api.Shared.Enums;
 
 namespace ValroLio.VehicleInspection.Mobile.Preferences
 {
+    /// <summary>
+    /// The ways a fault repair can be resolved under the maintenance settings
+    /// </summary>
+    [Flags]
+    public enum RepairResolutionRoutes
+    {
+        /// <summary>
+        /// The repair cannot be resolved
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The repair can be resolved on any status transition
+        /// </summary>
+        StatusTransition = 1,
+
+        /// <summary>
+        /// The repair can be resolved on the maintenance status page
+        /// </summary>
+        MaintenanceStatusPage = 2,
+
+        /// <summary>
+        /// The repair can be resolved directly in the inspection
+        /// </summary>
+        Inspection = 4,
+
+        /// <summary>
+        /// The repair is resolved by the first inspection with matching fault information
+        /// </summary>
+        MatchingInspection = 8
+    }
+
     /// <summary>
     /// This preference is used to save the settings for the maintenance module
     /// </summary>
@@ -17,7 +50,7 @@
         /// <summary>
         /// While false, allows repairs to be resolved on all status transitions
         /// this applies to supervisors/managers with pairing mobile app, or desktop app users
-        /// Defect resolution for repairs will be available on the maintenance status page
+        /// While true, defect resolution for repairs will be available on the maintenance status page
         /// Write to Database
         /// Applies to faults only
         /// </summary>
@@ -30,6 +63,7 @@
         /// if not on the maintenance status page
         /// When <c>ResolveOnMaintenanceStatus</c> is true, this will have no effect and the 
         /// resolution will happen on the maintenance status page
+        /// Use <see cref="GetRepairResolutionRoutes"/> to read this setting with that rule applied
         /// Write to Database
         /// Applies to faults only and when <c>OnlyAllowApprovedResolveMobile => false</c>
         /// </summary>
@@ -38,6 +72,7 @@
         /// <summary>
         /// A repair is resolved after inspection SubmitDateTimeUTC of the first inspection where the
         /// replacment fault information matches the repair fault information
+        /// Use <see cref="GetRepairResolutionRoutes"/> to read this setting combined with the others
         /// Applies to faults only and when <c>OnlyAllowApprovedResolveMobile => false</c>
         /// </summary>
         public bool ResolveByInspection { get; set; }
@@ -79,5 +114,31 @@
         /// </summary>
         public bool AddUnmanagedAssets { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Combines the resolution settings into the ways a fault repair can be resolved
+        /// This is a method so that the result is not saved with the preference
+        /// </summary>
+        /// <param name="onlyAllowApprovedResolveMobile">When true, the inspection routes do not apply</param>
+        public RepairResolutionRoutes GetRepairResolutionRoutes(bool onlyAllowApprovedResolveMobile)
+        {
+            var routes = ResolveOnMaintenanceStatus
+                ? RepairResolutionRoutes.MaintenanceStatusPage
+                : RepairResolutionRoutes.StatusTransition;
+
+            if (onlyAllowApprovedResolveMobile)
+                return routes;
+
+            if (ResolveOnMobile && !ResolveOnMaintenanceStatus)
+                routes |= RepairResolutionRoutes.Inspection;
+
+            if (ResolveByInspection)
+                routes |= RepairResolutionRoutes.MatchingInspection;
+
+            return routes;
+        }
+        #endregion
     }
 }
